The recursive file-set test does not prove that subfolders are searched. It only counts results named S1_FIN1.txt, so it would still pass if the top-level file came back twice and the nested one were never found. Neither converter has a check that recursion stays off when its marker is missing: the trailing "\*" on a file-set folder, or the " -r" suffix on a pattern.

The recursive test should pin down exactly which files are returned. Both converters need a case showing a plain folder or pattern stays in its own folder. The `Write` helper's comment also wrongly says files are zero bytes long.

The recursive file-set test writes S1_FIN1.txt at the root, another S1_FIN1.txt under sub/deeper, and S2_FIN1.txt under sub. It then builds a set on `_root + "\\*"` and asserts `files.Count(f => f.Name == "S1_FIN1.txt")` equals 2. That assertion counts names, not files. If `GetPaths` never descended and returned the root file twice, the count would still be 2 and the test would pass. A plausible slip in a converter, such as scanning the top folder once for the plain folder and once more for the recursive marker, would slip through. The comment above the assertion even claims both files "at different depths are found", which the check does not verify.

The fix is to compare full paths. `Write` already returns the path it created, but the test throws it away. I capture the paths of the two S1_FIN1.txt files and compare them, sorted, with the sorted `FullName` values of the returned `FileInfo`s. That way a duplicate, a missing nested file, or an extra file anywhere all fail.

There is one catch with comparing full paths. `Write` builds its path with `Path.Combine(_root, relativePath)`, and the tests pass relative paths with forward slashes, such as "sub/deeper/S1_FIN1.txt". On Windows that gives a mixed-separator string, while `FileInfo.FullName` from directory enumeration is normalised to backslashes. So I have `Write` return `Path.GetFullPath(path)`. On Windows this turns "…\patterns\sub/deeper/S1_FIN1.txt" into "…\patterns\sub\deeper\S1_FIN1.txt". On other platforms the string is unchanged. No test used the return value until now, so nothing else is affected. The directory creation, the write and the timestamp still use the raw path, exactly as before.

While in that helper I mend its doc comment. It says the file has "size zero bytes", but `File.WriteAllBytes(path, new byte[size])` writes `size` bytes, all zero. The first test depends on that, because big.log at 5000 bytes has to exceed the 1000-byte limit. I also note in the comment that the returned path is normalised, and why.

The second gap is the other half of "how recursion is switched on". Nothing shows that recursion is off without its marker. If a converter recursed on every folder, both recursive tests would still pass. So I add a file-set test with the same root and nested S1_FIN1.txt, a set on plain `_root`, and the same include. It expects exactly the root file's full path. I keep S2_FIN1.txt out of it because the placeholder check is already covered next door, and this test is only about depth. It uses a different set name, "flat", which presumably only labels the set.

For the pattern converter I extend the existing test rather than duplicating its setup. After the " -r" assertion, the same pattern without the suffix, with the same one-day age and count of 2, should give only x1.txt. That case is a useful trap. x1 is the oldest of the three matches at 3 hours, against 1 and 2 hours for x2 and x3. So if recursion leaked into the plain pattern, the count of 2 would push x1 out and the result would be x2.txt and x3.txt instead. I compare unsorted, like the assertion above it. With a single element the order does not matter, but it keeps the style.

Two worked examples show the difference. For the recursive set, suppose `GetPaths` returned the root file twice. The present assertion computes a count of 2 and passes. The new one compares [top, nested] sorted with [top, top] sorted and fails on the second element. For the plain pattern `Path.Combine(_root, "x*.txt")`, a converter that behaves as the " -r" comment describes should yield ["x1.txt"]. A converter that recursed anyway would yield ["x2.txt", "x3.txt"], and the new assertion catches that.

I considered replacing `_root + "\\*"` with a platform-neutral form. However, the existing comment names the trailing "\*" as the marker the converter looks for, and the converter probably parses that exact form. Changing it would test something other than what the code is meant to accept, so I leave it. For the same reason I do not guess at any other marker syntax in the new test. Plain `_root` is simply the absence of the marker.

No check is loosened. The name count becomes an exact set of full paths, which implies it. The S2_FIN1.txt exclusion stays as a separate, readable assertion even though the exact set already rules it out. The first test and the split test are untouched. The file header lists what the suite covers, so I extend it to say that recursion is also checked to stay off without its marker. I also adjust the recursive test's inline comment to say each S1_FIN1.txt is found exactly once, and why full paths are compared.

The new cases assume one thing about behaviour I have not confirmed: that a folder without "\*" and a pattern without " -r" search only the top folder. Both existing comments say recursion is switched on by those markers, which strongly suggests it is off otherwise. If a converter turns out to differ, these tests are exactly what should surface it.

@@ -1,9 +1,9 @@
 /*
  * Tests of the pattern converters, run against real files in a temporary folder, each file given a
  * size and a last write time. They check which files are kept under count, age and size limits,
- * how the %sessionid% and %fin% placeholders are filled, how recursion is switched on, and that a
- * pattern which cannot be split gives nothing. xUnit makes a new instance for each test, so each
- * test gets its own folder, and Dispose deletes it.
+ * how the %sessionid% and %fin% placeholders are filled, how recursion is switched on and that it
+ * stays off without its marker, and that a pattern which cannot be split gives nothing. xUnit
+ * makes a new instance for each test, so each test gets its own folder, and Dispose deletes it.
  */
 using AttachmentPatternParser;
 using AttachmentPatternParser.Engine;
@@ -20,9 +20,10 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
-    /// Writes a file of size zero bytes and dates its last write time back by age, so the
+    /// Writes a file of size bytes, all zero, and dates its last write time back by age, so the
     /// converters' age filter and newest-first order are predictable; parent folders are created
-    /// first so nested paths like "sub/deeper/x" work.
+    /// first so nested paths like "sub/deeper/x" work. The path is returned in full, normalised
+    /// form so it can be compared with the FileInfo.FullName the converters give back.
     /// </summary>
     private string Write(string relativePath, int size, TimeSpan age)
     {
@@ -30,7 +31,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[size]);
         File.SetLastWriteTime(path, DateTime.Now - age);
-        return path;
+        return Path.GetFullPath(path);
     }
 
     /// <summary>
@@ -60,18 +61,34 @@
     [Fact]
     public void RecursiveFileSetFillsSessionAndFinPlaceholders()
     {
-        Write("S1_FIN1.txt", 1, TimeSpan.Zero);
-        Write("sub/deeper/S1_FIN1.txt", 1, TimeSpan.Zero);
+        string top = Write("S1_FIN1.txt", 1, TimeSpan.Zero);
+        string nested = Write("sub/deeper/S1_FIN1.txt", 1, TimeSpan.Zero);
         Write("sub/S2_FIN1.txt", 1, TimeSpan.Zero);
-        // The trailing "\*" on the folder makes the set search subfolders, so both S1_FIN1.txt
-        // files at different depths are found; the placeholders become "S1_FIN1.txt", so
+        // The trailing "\*" on the folder makes the set search subfolders, so each S1_FIN1.txt
+        // file at its own depth is found exactly once; the placeholders become "S1_FIN1.txt", so
         // S2_FIN1.txt does not match.
         var fileSet = new FileSet([new IncludeFileSet(null, null, "%sessionid%_%fin%.txt", null)], _root + "\\*", "recursive");
 
         var files = new SupportPackageFileSetsToPathsConverter().GetPaths([fileSet], new ReplacementInfos("S1", "FIN1"));
 
-        Assert.Equal(2, files.Count(f => f.Name == "S1_FIN1.txt"));
+        // Full paths are compared rather than names counted: the top-level file returned twice
+        // would also give two matching names without the nested folder ever being searched.
+        Assert.Equal(new[] { top, nested }.Order(), files.Select(f => f.FullName).Order());
         Assert.DoesNotContain(files, f => f.Name == "S2_FIN1.txt");
+    }
+
+    [Fact]
+    public void FileSetWithoutRecursionMarkerStaysInItsFolder()
+    {
+        string top = Write("S1_FIN1.txt", 1, TimeSpan.Zero);
+        Write("sub/deeper/S1_FIN1.txt", 1, TimeSpan.Zero);
+        // Without the trailing "\*" the set looks only at the folder itself, so the nested copy
+        // must not be picked up.
+        var fileSet = new FileSet([new IncludeFileSet(null, null, "%sessionid%_%fin%.txt", null)], _root, "flat");
+
+        var files = new SupportPackageFileSetsToPathsConverter().GetPaths([fileSet], new ReplacementInfos("S1", "FIN1"));
+
+        Assert.Equal([top], files.Select(f => f.FullName));
     }
 
     [Fact]
@@ -90,6 +107,13 @@
 
         // The names are compared unsorted, so this also checks that the newest file comes first.
         Assert.Equal(["x2.txt", "x3.txt"], names.Select(Path.GetFileName));
+
+        // Without the suffix the search stays in the top folder, where only x1 matches; if it
+        // reached sub, the newer x2 and x3 would push x1 out under the count of 2.
+        var flatNames = new PatternToPathsConverter().GetFileNamesFromPattern(
+            Path.Combine(_root, "x*.txt"), new ReplacementInfos("S1", "FIN1"), TimeSpan.FromDays(1), 2, null);
+
+        Assert.Equal(["x1.txt"], flatNames.Select(Path.GetFileName));
     }
 
     [Fact]
